Waypoint chains lose time on slow frames. When one update is longer than a segment needs, part of the extra time is dropped, and a segment that ends exactly on its mark, or has no duration, reports the whole chain as finished while waypoints remain. Units should cover the distance the elapsed time calls for. Segments completed by an update should read exactly complete, and null should mean the last waypoint is done.

Update turns deltaTime into a fraction of TotalTime and caps that fraction at 1 before adding it to progress. The cap works on the step, not on what the segment has left, so any time beyond one full TotalTime disappears. UpdateAbsolute then hands over only when progress is strictly above 1. A segment that lands exactly on 1 therefore skips the handoff and falls through to the finished result, null, even though nextWaypoint is set. The cap makes that landing easy to hit: any fresh segment given a frame at least as long as itself ends on exactly 1.

Take three fresh segments of 0.5 seconds each and one update of 1.25 seconds. Today the fraction 2.5 is capped to 1, progress becomes 1, the second segment gets nothing and the caller receives null. With the new lines the first segment needs 0.5 and passes on 0.75, the second needs 0.5 and passes on 0.25, and the third stands at progress 0.5 and is returned. If the first segment is already at 0.5, today progress reaches 1.5 and only 0.25 seconds move on, although the segment needed just 0.25 of the 1.25 and a full second should follow.

I want the accounting in seconds inside Update. Simply removing the cap would mend the ordinary case, but a segment with no duration has no meaningful fraction, and its overflow multiplied by a TotalTime of 0 is always 0. Working out the remaining seconds first covers both: a segment with no duration needs none and passes the whole deltaTime on. The comparison in UpdateAbsolute still has to include 1, because it can be called directly with 1 and because adding a small fraction can round up to 1.

Marking the segment as exactly 1 when Update hands over is a small visible difference, since today progress may stay at something like 1.25. ActorControllerInplace only asks whether progress is below 1 and steps along nextWaypoint itself, so it should be unaffected, though it may now step onto a segment that is already complete; I still have to check that it simply moves past it. It also makes a repeated Update on a finished segment pass on just the new deltaTime instead of piling up old overflow. Where progress is already above 1 after a direct UpdateAbsolute call, the remaining time is held at 0 so no extra seconds are invented. A negative deltaTime still goes through the going-back rule in UpdateAbsolute.

Tests should pin the three-segment example, including the returned waypoint and its progress of 0.5, and a first segment with no duration followed by a normal one, where an update of 0.02 seconds must reach the second in full. Another should land exactly on the end of a middle segment and expect the next waypoint rather than null. The existing expectation that a lone still waypoint reads progress 1 after an update of 0 seconds must hold, and it does: nothing remains, there is no next waypoint, and UpdateAbsolute receives 1.

@@ -94,13 +94,23 @@
         public Waypoint Update(float deltaTime, out Vector3 position, out float angle)
         {
 
-            // Clamped so that one update never skips more than one whole segment; a segment of no
-            // duration (Center to Center) is done at once.
-            float normalizedTimeUpdate = TotalTime > 0f ? deltaTime / TotalTime : 1f;
-            if (normalizedTimeUpdate > 1f)
-                normalizedTimeUpdate = 1f;
+            // Seconds this segment still needs. A segment of no duration (Center to Center) and one
+            // that is already past its end need none.
+            float remainingTime = TotalTime > 0f ? Mathf.Max(0f, (1f - progress) * TotalTime) : 0f;
 
-            return UpdateAbsolute(progress + normalizedTimeUpdate, out position, out angle);
+            if (deltaTime >= remainingTime)
+            {
+                // The last waypoint has nowhere to pass the rest of the time, so it just ends.
+                if (nextWaypoint == null)
+                    return UpdateAbsolute(1f, out position, out angle);
+
+                // Everything this segment did not need goes on to the next one, which may in turn
+                // finish and pass on its own rest.
+                progress = 1f;
+                return nextWaypoint.Update(deltaTime - remainingTime, out position, out angle);
+            }
+
+            return UpdateAbsolute(progress + deltaTime / TotalTime, out position, out angle);
         }
 
         public Waypoint UpdateAbsolute(float normalizedTime, out Vector3 position, out float angle)
@@ -116,17 +126,18 @@
                 progress = normalizedTime;
             }
 
-            if (progress > 1f)
+            if (progress >= 1f)
             {
                 if (nextWaypoint != null)
                 {
                     // The overflow is turned back into seconds for the next segment: TotalTime 2
-                    // and progress 1.25 pass on 0.5 seconds.
+                    // and progress 1.25 pass on 0.5 seconds. Landing exactly on the end passes on
+                    // none, but still hands over.
                     return nextWaypoint.Update((progress - 1f) * TotalTime, out position, out angle);
                 }
                 else
                 {
-                    // The last waypoint holds at the end of its path and returns null below.
+                    // Only the last waypoint holds at the end of its path and returns null below.
                     progress = 1f;
                 }
             }
